The daily gift calendar lets players claim gifts they are not entitled to. Claim buttons keep whatever state the previous tile left. If today's Get button is showing and the player taps a future tile, Get stays visible and pays that future day's gift. A missed past day claimed by video keeps its flag, so it can be claimed again and again. Each gift should be claimable exactly once: today's gift through Get, and a missed past day through one video. A claimed day should look claimed straight away.

The calendar keeps its claim state in two places. CHECKIN_DAYGIFT holds 1 while today's gift is still open. Each DAY_n preference holds 1 for a past day in the current week whose gift was missed. onSelected reads these and toggles three buttons: btnGet, btnRecivec and btnWatchVideo. getReward pays whatever getAmountChild last parsed into reward_code and reward_amount. getRewardVideo first re-parses the selected tile, then calls getReward, and finally puts CHECKIN_DAYGIFT back so today's check-in is not used up.

The first weakness is in onSelected. Only the branch for today touches all three buttons. The past-day branch and the future-day branch set only btnWatchVideo, so btnGet and btnRecivec keep the state the previous tile left. Say dayInWeek is 3 (Wednesday) and today is unclaimed. Selecting tile 2 shows Get. Then the player selects tile 6, which is Sunday. onSelected hides the video button and leaves Get showing, and getAmountChild(6) parses "1500 GOLD". Tapping Get pays 1500 gold and clears the check-in. The player has taken Sunday's gift on a Wednesday and lost Wednesday's. The same thing happens on any past tile.

The second weakness is in getRewardVideo. It never clears the DAY_n flag of the day it pays. Take dayInWeek 3 with DAY_2 at 1. Selecting tile 1 shows the video button, and the reward pays "600 GOLD". watchVideo hides the button, but selecting the tile again reads DAY_2, still 1, and shows it again. Every further video pays another 600 gold. getRewardVideo also does not check that the selected day is a past, flagged day. Whatever tile is selected when the ad callback arrives gets paid.

A third, smaller problem: getAmountChild leaves reward_code and reward_amount untouched when a code is empty. A payout after that would hand out the previous tile's gift. A code without an amount in front would throw from int.Parse.

I don't want to add more SetActive calls to each branch. I'd rather derive the buttons from the stored state in one place, so every case sets all three. A small method that reads idSelected and dayInWeek does this. Get shows only on today's tile while the check-in is open. The received button shows only on today's tile once it is claimed. The video button shows only on a past tile whose DAY_n is 1. Future tiles show nothing. onSelected calls it, and so do both payout paths after they change state. That way Get turns into the received button right away instead of only on reselect. Two predicates sit next to it: one for today's check-in being open, and one for a past day being claimable. The payout methods use the same two tests.

Hiding buttons does not by itself stop a claim, because getReward and getRewardVideo are public entry points. DialogController calls getRewardVideo directly after an ad, and the menu tests call getReward by name. So each payout has to check its own right to pay.

getReward will pay today's gift, entry dayInWeek - 1, whichever tile is selected. It pays only while CHECKIN_DAYGIFT is at least 1. After paying it sets the check-in to 0 as before. If the check-in is already used, it just hides Get and returns. getRewardVideo will pay only when idSelected is a past day whose DAY_n is 1. It writes 0 to that key before it grants, so the tile cannot be claimed twice. This means the CHECKIN save-and-restore around getRewardVideo is no longer needed. The payout itself, the GOLD/PEACE_GREEN switch plus the success dialog, moves into a shared grant method. getRewardVideo then never touches the check-in.

Writing 0 back into DAY_n keeps the stored format as it is: 0 and 1 are the only values checkNewDay ever writes. I considered marking a video-claimed day with a new value such as 2, so it could show the received button. That would give saved data a value that older code and checkNewDay know nothing about. A past day at 0 already means there is nothing to claim, which covers a day claimed on time and a day from before the first visit.

Parsing moves into a method that returns whether a tile's code gave a type and an amount, and it returns these through out parameters. It uses int.TryParse and checks the split length and the index range. Both payouts read the gift straight from infoGift through it, so neither depends on what was selected or parsed last. getAmountChild keeps its display job. It updates the image and amount text only when the code parses, as before, and otherwise clears reward_code and reward_amount so no stale values are left. When a gift does not parse, the payout returns before changing any state, so no check-in or flag is used up for nothing.

watchVideo also gets the check. If the selected tile is not a claimable past day, it hides the video button and returns before writing WATCH_VIDEO or showing an ad. That way no ad is started that would pay nothing. For a claimable day the order stays the same: the key is stored, Unity Ads is tried, then AdsManager, then the not-ready dialog.

After a video claim the tile visuals should also change. getData already calls getSprites on every GiftUI after loading, and that method probably draws each tile from dayInWeek and the DAY_n flags. So getRewardVideo calls it on all tiles again after clearing the flag. I still need to check in GiftUI that getSprites reads the flags rather than caching them.

Some edge cases. Before getData has loaded, dayInWeek is 0. parseGift then gets index -1 and refuses, so getReward cannot pay. isPastDayClaimable rejects every day because no day is both at least 1 and below 0. A code with a type the switch does not know, but a valid amount, still shows the success dialog and clears the check-in. That matches the old behaviour, and the grant method's comment says so. checkNewDay is unchanged: it still sets CHECKIN_DAYGIFT to 1 and flags missed days. Its comment about getReward clearing the value stays true.

Under the new lines, the Wednesday example works like this. On tile 6 all three buttons are hidden. If getReward is still called, it pays entry 2, "2 PEACE_GREEN". The button then switches to received immediately. For tile 1 with DAY_2 at 1, the first getRewardVideo pays 600 gold and writes DAY_2 = 0. A second call finds the day unclaimable, only refreshes the buttons, and pays nothing. CHECKIN_DAYGIFT stays at whatever it was.

Callers notice the difference. DialogController's call to getRewardVideo now pays only for a flagged past day, and it pays once. The menu test's getReward click pays today's gift once. The test that selects dayInWeek - 2 and watches a video should pass only when that day's DAY flag is 1, and a second video for the same tile should pay nothing. Tests should also pin down the following: Get is hidden on a future tile after today was selected, the received button appears right after getReward, and getReward called twice in a day pays once.

The header comment, the infoGift indexing comment and the comments in onSelected and getRewardVideo describe the old rules, so they are rewritten to match.

@@ -3,8 +3,8 @@
  * is not offline, getData builds today's date as dd/MM/yyyy and maps it to Monday=1…Sunday=7. On
  * the day's first open it updates the DAY_n and CHECKIN_DAYGIFT preferences, then parses a fixed
  * JSON gift list and selects today's tile. onSelected decides which claim button shows. getReward
- * pays out the parsed gift, and getRewardVideo pays out a past day without using up today's
- * check-in.
+ * pays out today's gift once per day, and getRewardVideo pays out a missed past day once without
+ * using up today's check-in.
  */
 using System;
 using System.Collections;
@@ -134,8 +134,8 @@
 
 				JsonData dataJson = JsonMapper.ToObject (dataGet);
 
-				// Entry i of data is the gift for day i+1, and onSelected and getAmountChild index
-				// infoGift by the 0-based tile.
+				// Entry i of data is the gift for day i+1, and onSelected, getAmountChild and
+				// parseGift index infoGift by the 0-based tile.
 				infoGift = JsonMapper.ToObject<List<info>> (dataJson ["data"].ToJson ());
 
 				onSelected (dayInWeek - 1);
@@ -196,40 +196,76 @@
 
 		GameSave.daySelected = idSelected;
 
-		string keyPlayerPrefConfig = "DAY_" + idSelected;
-
-		int valInPlayerPrefConfig = GameSave.ReadPlayerPrefebsInt (keyPlayerPrefConfig);
-
-		// Past days show the video button only when their DAY_n flag is 1. Today shows Get while
-		// unclaimed and the received button after. Future days hide the video button.
-		if (id + 1 < dayInWeek) {
-			btnWatchVideo.SetActive (valInPlayerPrefConfig == 1);
-		} else if (id + 1 == dayInWeek) {
-
-			int val = PlayerPrefs.GetInt ("CHECKIN_DAYGIFT");
-
-			btnGet.SetActive (val >= 1);
-			btnRecivec.SetActive (val < 1);
-			btnWatchVideo.SetActive (false);
-		} else if (id + 1 > dayInWeek) {
-			btnWatchVideo.SetActive (false);
-		}
+		refreshButtons ();
 
 		getAmountChild (id);
 	}
 
+	void refreshButtons ()
+	{
+		// Every button is set for every tile, so no button is left over from the tile selected
+		// before. Past days show only the video button, and only while their DAY_n flag is 1.
+		// Today shows Get while unclaimed and the received button after. Future days show none.
+		bool isToday = idSelected == dayInWeek;
+		bool canGet = isToday && isTodayClaimable ();
+
+		btnGet.SetActive (canGet);
+		btnRecivec.SetActive (isToday && !canGet);
+		btnWatchVideo.SetActive (isPastDayClaimable (idSelected));
+	}
+
+	bool isTodayClaimable ()
+	{
+		return PlayerPrefs.GetInt ("CHECKIN_DAYGIFT") >= 1;
+	}
+
+	// day is 1-based. Only days before today in this week can be claimable, and only while their
+	// DAY_n flag, set by checkNewDay for a missed day, is still 1.
+	bool isPastDayClaimable (int day)
+	{
+		if (day < 1 || day >= dayInWeek) {
+			return false;
+		}
+		return GameSave.ReadPlayerPrefebsInt ("DAY_" + day) == 1;
+	}
+
+	bool parseGift (int id, out string code, out int amount)
+	{
+		// code must read "<amount> <type>"; for example, "400 GOLD" gives amount 400 and code
+		// GOLD. Anything else, or a tile outside infoGift, gives false.
+		code = string.Empty;
+		amount = 0;
+		if (infoGift == null || id < 0 || id >= infoGift.Count) {
+			return false;
+		}
+		string val = infoGift [id].code;
+		if (!isHaveData (val)) {
+			return false;
+		}
+		string[] a = val.Split (' ');
+		if (a.Length < 2 || !int.TryParse (a [0], out amount)) {
+			amount = 0;
+			return false;
+		}
+		code = a [1];
+		return true;
+	}
+
 	void getAmountChild (int id)
 	{
-		string val = infoGift [id].code;
-		if (val != null && val != string.Empty) {
-			// code must read "<amount> <type>"; for example, "400 GOLD" gives amount 400 and code
-			// GOLD. A null or empty code leaves the previous values and image in place.
-			string[] a = val.Split (' ');
-			reward_code = a [1];
-			reward_amount = int.Parse (a [0]);
+		// A code that does not parse leaves the previous image in place but clears the reward
+		// values, so nothing stale is shown as the selected gift.
+		string code;
+		int amount;
+		if (parseGift (id, out code, out amount)) {
+			reward_code = code;
+			reward_amount = amount;
 			imgGift.sprite = getSprites (reward_code);
 			imgGift.SetNativeSize ();
 			txtAmount.text = "x " + reward_amount.ToString ();
+		} else {
+			reward_code = string.Empty;
+			reward_amount = 0;
 		}
 	}
 
@@ -247,39 +283,67 @@
 		}
 	}
 
-	public void getReward ()
-	{
-		// Uses the reward parsed by the last getAmountChild call. Types other than GOLD and
-		// PEACE_GREEN grant nothing, but the success dialog still shows and the check-in is still
-		// cleared.
-		switch (reward_code) {
+	void grantReward (string code, int amount)
+	{
+		// Types other than GOLD and PEACE_GREEN grant nothing, but the success dialog still shows.
+		switch (code) {
 		case "GOLD":
-			GameSave.addGold (reward_amount);
+			GameSave.addGold (amount);
 			dialog_objGold.SetActive (true);
 			dialog_objPeaceGreen.SetActive (false);
-			txtObjGold.text = "x " + reward_amount.ToString ();
+			txtObjGold.text = "x " + amount.ToString ();
 			break;
 		case "PEACE_GREEN":
-			GameSave.addPeaceGreen (reward_amount);
+			GameSave.addPeaceGreen (amount);
 			dialog_objPeaceGreen.SetActive (true);
 			dialog_objGold.SetActive (false);
-			txtObjPeaceGreen.text = "x " + reward_amount.ToString ();
+			txtObjPeaceGreen.text = "x " + amount.ToString ();
 
 			break;
 		}
 		rewardSuccessDialog.SetActive (true);
+	}
+
+	public void getReward ()
+	{
+		// Pays today's gift whichever tile is selected, and only while the check-in is open.
+		// The check-in is then cleared, also for an unknown type, until checkNewDay opens it on
+		// the next day's first visit. A gift that does not parse leaves the check-in open.
+		if (!isTodayClaimable ()) {
+			btnGet.SetActive (false);
+			return;
+		}
+		string code;
+		int amount;
+		if (!parseGift (dayInWeek - 1, out code, out amount)) {
+			return;
+		}
+		grantReward (code, amount);
 		PlayerPrefs.SetInt ("CHECKIN_DAYGIFT", 0);
-		btnGet.SetActive (false);
+		refreshButtons ();
 	}
 
 	public void getRewardVideo ()
 	{
-		// getReward sets CHECKIN_DAYGIFT to 0. Saving and restoring the value keeps today's own
-		// gift claimable after a video reward for another day.
-		int checkin = PlayerPrefs.GetInt ("CHECKIN_DAYGIFT");
-		getAmountChild (idSelected - 1);
-		getReward ();
-		PlayerPrefs.SetInt ("CHECKIN_DAYGIFT", checkin);
+		// Pays the selected past day only while its DAY_n flag is 1, and clears the flag with the
+		// payout so the day cannot be claimed again. Today's check-in is never touched.
+		int day = idSelected;
+		if (!isPastDayClaimable (day)) {
+			refreshButtons ();
+			return;
+		}
+		string code;
+		int amount;
+		if (!parseGift (day - 1, out code, out amount)) {
+			return;
+		}
+		GameSave.WritePlayerPrefebsInt ("DAY_" + day, 0);
+		grantReward (code, amount);
+		refreshButtons ();
+
+		for (int i = 0; i < listGift.Count; i++) {
+			listGift [i].getSprites ();
+		}
 	}
 
 	bool isHaveData (string _val)
@@ -308,8 +372,13 @@
 	}
 
 	public void watchVideo(string _key){
-		// _key is stored under WATCH_VIDEO before any ad shows. Unity Ads is tried first, then
-		// AdsManager, and if neither is ready a not-ready dialog appears.
+		// Only a claimable past day may start an ad; otherwise the button is hidden and nothing
+		// is stored. _key is stored under WATCH_VIDEO before any ad shows. Unity Ads is tried
+		// first, then AdsManager, and if neither is ready a not-ready dialog appears.
+		if (!isPastDayClaimable (idSelected)) {
+			btnWatchVideo.SetActive (false);
+			return;
+		}
 		GameSave.WritePlayerPrefebsString ("WATCH_VIDEO", _key);
 		if(UnityAds.unityAds.adsIsReady()){
 			UnityAds.unityAds.ShowRewardedAd ();
